The GPU utilization sample boils every adapter down to a single number. On a machine with an integrated and a discrete GPU, a reading of 85 percent does not say which one is busy, and a GPU that stops answering looks the same as an idle one. After a sample, we want to see each adapter's own percentage together with its name, its identifier and its busiest node, with "no answer" kept apart from zero. These details must always belong to the latest sample, and the overall figure must stay as it is.

Sample goes through every adapter and every node, turns each counter increase into a percentage and keeps only the largest in maxNodeUtilization. That variable is declared outside the adapter loop, so by the time the method returns nothing remembers which adapter the winning value came from. The information exists for a moment inside the loop and is then dropped.

This matters as soon as there is more than one adapter. Suppose the interval is 10,000,000 units of 100 ns, which is one second. The first adapter has two nodes that advance by 1,200,000 and 300,000, the second has one node that advances by 8,500,000. The percentages are 12, 3 and 85. The present lines return 85 and nothing else, so nobody can tell whether the small or the large GPU is doing the work.

There is a second loss in the same loop. A node whose query yields null is skipped with continue, and a node whose counter stands still is skipped as well. Both leave maxNodeUtilization untouched, so an adapter that answers nothing and an adapter that is truly idle both contribute the same silence. For the combined number that is tolerable, but for a figure per adapter the two cases should not look alike.

The obvious shortcut would be a second method that samples one chosen adapter. I don't want that, because sampling consumes state. Sample stores now in _lastSampleTicks, and the loop overwrites LastRunningTime for each node it reads. A separate call shortly after the first would measure only the tiny gap between the two, and it would also cut into the interval of the next regular call. The detail therefore has to come out of the same pass that yields the overall number.

Changing what Sample returns is the other candidate, but whoever uses it probably only wants the one number, and a richer return type would force every caller to unpack it. I keep the float? result and put the detail beside it, in a property called AdapterReadings that describes the most recent Sample. A caller who doesn't care never touches it.

Each entry is a small read-only object, AdapterUtilization, with the LUID, the name, a nullable Utilization and the BusiestNode. I include the LUID because two identical cards would probably carry the same description, and then the name alone can't separate them. The node id costs nothing to record, and it tells which of an adapter's nodes is responsible for the load. I don't hand out AdapterState itself, since its LastRunningTime history is mutable and belongs to the sampling code.

In the loop, each adapter starts with a null percentage and a busiest node of -1. The first node that answers raises the percentage to 0, before the delta is examined, so a standing counter counts as an answer. After that a node replaces the value only if its percentage is strictly greater. Two nodes with equal load therefore resolve to the lower node id, and an idle adapter keeps -1, since no node did any work.

With the example above, the new lines still return 85, and AdapterReadings holds two entries: the first adapter at 12 percent with node 0 as the busiest, the second at 85 percent with its node 0. The 3 percent node is not listed, because the entry describes the busiest node and not every node. Listing all of them would be a different and much noisier feature.

Now take an interval in which every query of the first adapter fails and the second adapter's counters do not move. Today the result is 0, and it stays 0. The readings tell the rest: the first entry has a null Utilization, the second has 0, and both have a BusiestNode of -1. A display can then write a dash for the first and a zero for the second.

The overall figure must not shift. The maximum over the adapters' uncapped maxima is the same as the maximum over all nodes, and the final Math.Min with 100.0 and the cast to float stay where they are. I cap each entry separately in the same manner. A node that advances by 10,500,000 in that one-second interval works out at 105 percent, and both the entry and the returned value show 100.

One trait of the loop carries over to the entries. A node whose query fails keeps its old baseline, so the delta after its recovery spans more than one interval and can read too high. That already affects the combined number, and the entries should agree with that number, so I leave it alone. Correcting it would change what Sample reports, which is not wanted here.

Sample can also return null once it is running, either because no time has passed or because something throws in the middle of the pass. If the previous entries stayed in place, a caller would pair a missing total with old per-adapter values. I empty the list in both cases. After an exception a half-filled list would be just as misleading, so the entries are gathered in a local list and published only when the whole pass has finished. Before the first successful Sample the property is simply empty, never null.

Because a new list is assigned each time and the published one is never altered afterwards, a caller may hold on to the list it got and still read consistent values from it later. I add no locking: _lastSampleTicks and the node history are plain fields with no lock in these lines, so the class probably assumes one sampling thread already, and the property comment says only that the list is replaced as a whole. The cost is one short list and one small object per adapter per call, which is little next to a kernel query for each node.

The class talks to the kernel directly, so a full unit test would need the query to be replaceable, and I don't want to widen the work for that. On real hardware a check can still pin down the contract: the property is empty before the first Sample, a non-null result equals the largest Utilization among the entries or 0 if none has one, every percentage lies between 0 and 100, and BusiestNode is -1 exactly when Utilization is null or 0. The comment at the top of the file also describes what Sample reports, so it needs a mention of the per-adapter values.

@@ -4,7 +4,8 @@
  * first adapter to calibrate where the node id belongs in the raw query buffer, records a baseline
  * running time for every node and marks the class available. Each Sample converts the Stopwatch
  * interval since the previous call into 100 ns units and computes every node's counter increase
- * over it. It reports the highest percentage, capped at 100. All state is static, Sample works
+ * over it. It reports the highest percentage, capped at 100, and publishes the highest percentage
+ * of each single adapter in AdapterReadings. All state is static, Sample works
  * only after a successful Init, and every query goes through a freshly zeroed 1024-byte unmanaged
  * buffer laid out byte by byte.
  */
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// Utilization of one adapter as measured by a single Sample call. Never changes after
+        /// construction.
+        /// </summary>
+        internal sealed class AdapterUtilization
+        {
+            internal AdapterUtilization(long luid, string name, float? utilization, int busiestNode)
+            {
+                Luid = luid;
+                Name = name;
+                Utilization = utilization;
+                BusiestNode = busiestNode;
+            }
+
+            /// <summary>
+            /// Packed DXGI LUID; tells apart adapters that share the same name.
+            /// </summary>
+            internal long Luid { get; }
+
+            internal string Name { get; }
+
+            /// <summary>
+            /// Percentage of the adapter's busiest node, capped at 100. It is 0 when the adapter
+            /// answered but no node advanced, and null when none of its nodes could be read.
+            /// </summary>
+            internal float? Utilization { get; }
+
+            /// <summary>
+            /// Id of the node that determined Utilization, the lowest id on a tie; -1 when no node
+            /// advanced or none could be read.
+            /// </summary>
+            internal int BusiestNode { get; }
+        }
+
+        /// <summary>
         /// P/Invoke surface for the WDDM kernel thunks exported by gdi32.
         /// </summary>
         private static class Native
@@ -121,6 +156,13 @@
         {
             get { return _available; }
         }
+
+        /// <summary>
+        /// One entry per adapter from the most recent Sample call. Empty before the first Sample
+        /// and whenever the last one returned null. The list is replaced as a whole by each Sample
+        /// and not modified afterwards, so a caller may keep it.
+        /// </summary>
+        internal static IReadOnlyList<AdapterUtilization> AdapterReadings { get; private set; } = Array.Empty<AdapterUtilization>();
 
         internal static void Init()
         {
@@ -193,11 +235,18 @@
                 // point.
                 _lastSampleTicks = now;
                 if (elapsed100ns <= 0)
+                {
+                    AdapterReadings = Array.Empty<AdapterUtilization>();
                     return null;
+                }
 
                 double maxNodeUtilization = 0;
+                List<AdapterUtilization> readings = new List<AdapterUtilization>(_adapters.Count);
                 foreach (AdapterState adapter in _adapters)
                 {
+                    // Stays null until a node of this adapter answers.
+                    double? adapterUtilization = null;
+                    int busiestNode = -1;
                     for (int node = 0; node < adapter.NodeCount; node++)
                     {
                         long? runningTime = QueryNodeRunningTime(adapter.Luid, node);
@@ -205,6 +254,10 @@
                         // delta spans both intervals.
                         if (runningTime == null)
                             continue;
+                        // Any answer counts, even from a node that did not advance, so an idle
+                        // adapter reads 0 rather than null.
+                        if (adapterUtilization == null)
+                            adapterUtilization = 0;
                         long delta = runningTime.Value - adapter.LastRunningTime[node];
                         adapter.LastRunningTime[node] = runningTime.Value;
                         // The baseline is already updated, so a counter that stood still or went
@@ -213,16 +266,32 @@
                         if (delta <= 0)
                             continue;
                         double utilization = (delta * 100.0) / elapsed100ns;
-                        if (utilization > maxNodeUtilization)
-                            maxNodeUtilization = utilization;
-                    }
-                }
+                        if (utilization > adapterUtilization)
+                        {
+                            adapterUtilization = utilization;
+                            busiestNode = node;
+                        }
+                    }
+
+                    float? reported = null;
+                    if (adapterUtilization != null)
+                    {
+                        reported = (float)Math.Min(100.0, adapterUtilization.Value);
+                        maxNodeUtilization = Math.Max(maxNodeUtilization, adapterUtilization.Value);
+                    }
+                    readings.Add(new AdapterUtilization(adapter.Luid, adapter.Name, reported, busiestNode));
+                }
+                // Published only after the whole pass, so the list never covers just some of the
+                // adapters.
+                AdapterReadings = readings;
                 // The busiest node of any adapter, not an average; it is 0 when no node advanced,
                 // and the cap absorbs deltas larger than the interval.
                 return (float)Math.Min(100.0, maxNodeUtilization);
             }
             catch
             {
+                // Readings of an earlier Sample must not be paired with this null result.
+                AdapterReadings = Array.Empty<AdapterUtilization>();
                 return null;
             }
         }
